At the till, the cash drawer opens only after the "checkout succeeded" message has completely finished, and reprinting a kitchen ticket likewise holds back the reload of the dish list until its message is done. These waits add up on the most frequently used actions of the order screen, although neither follow-up needs anything from the message. The follow-up work should no longer wait for the message. Each action must still complete only when both are finished, and the invoice step and everything after it must still come later. A failing message should no longer keep the drawer shut or the list stale, but must still surface as an error.

Checkout is the action a cashier repeats all day, so I care most about how long it takes from the settled payment to an open drawer. Right now CheckOut awaits SnackCheckOut, then awaits ShowInfoMessage with "结账成功！", and only then looks at the pays and possibly calls OpenCashBox. The time the message needs is added in full to the time the drawer needs. Reprint has the same shape: RepairPrintTableBill, then the "补打成功" message, then RefreshOrderDishes.

The cause is simply that independent steps are awaited one after another. The message takes nothing but a fixed text, and its result is not used. The drawer decision reads Service.OrderLogic.Pays, which is settled once SnackCheckOut returns. The dish list reload depends on the reprint having finished, not on the message. How long ShowInfoMessage really takes is something I still have to check. It probably goes through the UI, and if it completes only when the notice closes, the wait is considerable. If it returns quickly, the gain is small but nothing is lost.

As an illustration with assumed figures, say the message completes after 300 ms and the drawer command takes 100 ms. Under the present lines the command is sent at 300 ms and the step ends at 400 ms. Under the new lines the command goes out as soon as the message has been started, and the step ends at about 300 ms, the longer of the two. For Reprint with a 300 ms message and a 200 ms reload, the total falls from 500 ms to about 300 ms, and the fresh list can be there while the message is still up.

I want one small private helper, ShowMessageAlongside, that starts the message, starts the given work and awaits both with Task.WhenAll. Both places need the same failure behaviour, and writing it twice invites the copies to drift. The message is started first, so it still gets its turn before the work begins. Each half runs inside its own async local function, so an exception thrown before the first await ends up in that half's task instead of leaving the helper early with the other half unobserved.

I considered discarding the message task and carrying on, which would be shorter still. I reject it because a failing message would vanish silently, and because CheckOut could then open the invoice dialog while the message is still being shown. Swapping the order, drawer first and message second, would only move the wait to the other side. Waiting for both keeps the methods' promise that they are finished when their task completes. The dispatcher of the operations awaits Reprint and CheckOut, so that promise matters.

I deliberately leave the refund loop sequential, even though it is also a series of awaits. Those calls move money on the same order, and an exception in one of them has to prevent the remaining refunds and the checkout itself. Running them together would change that. The overlap I introduce is limited to a notice on one side and a single follow-up step on the other, so no two calls that alter the order run at once.

The ordering around Service needs care. The lambda that opens the drawer reads Service.OrderLogic.Pays, and Service is set to null later in CheckOut. Because the helper is awaited, the lambda has finished before the invoice check is reached, let alone the clearing. The pays query stays lazy and is still consumed only by CanOpenCashBox. An order whose pays do not allow the drawer takes the same branch as before: the lambda ends without calling OpenCashBox and only the message is waited for.

Failures change in one respect that a caller can notice. Today, if the message throws, the drawer is never opened and the list is never reloaded. With the new lines the work runs anyway, and the exception still comes out of the await afterwards, so the invoice step is still not reached. For a settled order that is the better result, since the cashier needs the drawer whether or not a notice could be displayed. If the work throws, the exception surfaces once the message has finished, as it does now. If both throw, awaiting Task.WhenAll rethrows the message's exception, because its task is passed first, and that is also the one that surfaces today.

Some comments become false and have to follow. The overview at the top lists message and cash drawer as consecutive steps, and the one in Reprint says the list is reloaded only after the message finishes. I reword both and add the overlap to the summary of CheckOut. The message texts and the method signatures stay as they are.

A test should use a message stub whose task is held open. It should assert that OpenCashBox has been called while the message is pending, that CheckOut has not completed, and that the invoice dialog appears only after the message is released. The same stub for Reprint should show RefreshOrderDishes starting after RepairPrintTableBill but before the release. A second case lets the message fail and checks that the drawer is still opened and the exception reaches the caller. A third uses pays that CanOpenCashBox refuses and checks that the drawer stays shut.

@@ -2,9 +2,10 @@
  * Runs the checkout-panel actions of the order screen by calling Service for each order change,
  * then updating the screen. Most methods await the Service call, then reload the dish list with
  * RefreshOrderDishes, and some also re-render the container or set the isSuccess flag. CheckOut
- * runs in a fixed order: refunds, checkout, message, cash drawer, invoice dialog, then clearing
- * Service and running AfterSettled. Every step that needs Service must come before Service is set
- * to null.
+ * runs in a fixed order: refunds, checkout, message together with cash drawer, invoice dialog,
+ * then clearing Service and running AfterSettled. Every step that needs Service must come before
+ * Service is set to null. Success messages do not hold up the work that follows them: see
+ * ShowMessageAlongside.
  */
 using System.Runtime.InteropServices;
 using BootstrapBlazor.Components;
@@ -37,15 +38,15 @@
     /// <returns></returns>
     public async Task Reprint()
     {
-        // The dish list is reloaded only after the reprint call and the message both finish, so it
-        // shows the service's state after the reprint.
+        // The dish list is reloaded only after the reprint call finishes, so it shows the service's
+        // state after the reprint. The reload does not wait for the message.
         await Service.RepairPrintTableBill();
-        await Container.AlertDialog.ShowInfoMessage("补打成功");
-        await RefreshOrderDishes();
-    }
-
-    /// <summary>
-    /// 结账：先按结算面板选中的支付退回超收金额；按“打印结账单”开关打印结账单，“结账后开发票”打开时结账后开发票
+        await ShowMessageAlongside("补打成功", async () => await RefreshOrderDishes());
+    }
+
+    /// <summary>
+    /// 结账：先按结算面板选中的支付退回超收金额；按“打印结账单”开关打印结账单，“结账后开发票”打开时结账后开发票。
+    /// 结账成功提示与开钱箱同时进行，两者都完成后才继续
     /// </summary>
     /// <returns></returns>
     public async Task CheckOut(ConsumptionSettleArgVModel? settleArg = null)
@@ -72,14 +73,17 @@
             AuthName = LocalData.AuthStaffName,
             PrintSettleBill = PrintSetteBill,
         });
-        await Container.AlertDialog.ShowInfoMessage("结账成功！");
-        // The Select is lazy, so the pays are read only inside CanOpenCashBox. That still happens
-        // while Service is set.
-        var items = Service.OrderLogic.Pays.Select(p => p.PayData);
-        if (ConsumptionLogic.CanOpenCashBox(items))
-        {
-            await LocalBusiness.Print.OpenCashBox();
-        }
+        // The cashier needs the drawer at once, so it opens while the message is being shown.
+        await ShowMessageAlongside("结账成功！", async () =>
+        {
+            // The Select is lazy, so the pays are read only inside CanOpenCashBox. That still
+            // happens while Service is set, because ShowMessageAlongside waits for this work.
+            var items = Service.OrderLogic.Pays.Select(p => p.PayData);
+            if (ConsumptionLogic.CanOpenCashBox(items))
+            {
+                await LocalBusiness.Print.OpenCashBox();
+            }
+        });
         // The invoice dialog must open before Service is cleared, because OpenInvoiceAfterSettle
         // reads Service.OrderLogic.
         if (InvoiceAfterSettle)
@@ -94,6 +98,30 @@
         IsExecuteFuncBusinessing = false;
         isSuccess = true;
         await AfterSettled();
+    }
+
+    /// <summary>
+    /// 显示提示的同时执行后续操作，两者都完成后才返回
+    /// </summary>
+    private async Task ShowMessageAlongside(string message, Func<Task> work)
+    {
+        // The message starts first, then the work starts without waiting for it. Neither failure
+        // stops the other part. If both fail, the message's exception is the one rethrown.
+        var showing = ShowAsync();
+        var working = WorkAsync();
+        await Task.WhenAll(showing, working);
+
+        // The async wrappers turn an exception thrown before the first await into a faulted task,
+        // so both parts are always awaited.
+        async Task ShowAsync()
+        {
+            await Container.AlertDialog.ShowInfoMessage(message);
+        }
+
+        async Task WorkAsync()
+        {
+            await work();
+        }
     }
 
     /// <summary>
